A product line carries its gross value and its discount, but anyone who needs the net value has to subtract one from the other by hand, and divide again to get the net price per unit. Let the line itself answer both questions, including when the quantity was never filled in. The values already held on the line, and the set of properties it carries, must stay as they are.

The line keeps valorBrutoDoProduto and valorDoDesconto side by side, and its own comment says that a reader who wants the net has to do the subtraction. The header makes the same point more broadly: nothing is derived, so net value arrives already computed or not at all. That is reasonable for tax amounts, which depend on rules this class does not know. The net value is different, because both of its inputs sit right here and the comment already states the formula. Leaving it to each consumer invites small differences, above all once the figure is divided by quantity.

I want two answers from the line: the net value, and the net value per unit of quantidade. I make them methods rather than read-only properties, although a property would look more natural beside its neighbours. This is a flat record of public properties, and it is probably filled or written out by code that may walk those properties; that still has to be checked, but a method avoids the question, because the set of properties does not change. I also avoid storing the net in a settable property, since it could then disagree with the gross and discount it came from. Computing on each call means a later change to the discount shows up at once.

Take a gross of 100.00, a discount of 10.00 and a quantity of 4. Today the line offers only those separate figures, and the reader works out the rest. With the new methods, calcularValorLiquidoDoProduto gives 90.00 and calcularValorLiquidoUnitario gives 22.5. If the quantity was never assigned it reads 0, and a plain decimal division would throw DivideByZeroException. The per-unit method returns 0 in that case, which fits how unassigned numbers already read here, while the net value itself is still 90.00.

Two choices deserve to be written down next to the code. A discount larger than the gross gives a negative net: 10.00 less 15.00 is -5.00. Clamping that to zero would hide bad input, and this class does not judge its figures elsewhere in these lines. The per-unit result is also not rounded to a set number of places, so 100.00 over 3 keeps as many digits as a decimal can hold. How many places to keep depends on where the figure is going, so the caller should decide. The new methods use camelCase names because every member around them does.

Both comments become untrue unless they move along with the code. The header has to say that the net value is now available on request while the properties themselves remain underived, and the summary on the gross value should point to the method instead of telling the reader to subtract. A test should pin the 90.00 and 22.5 results, the zero quantity, the negative net, and that changing valorDoDesconto after a first call changes the next answer.

@@ -1,8 +1,10 @@
 /*
  * Holds one product line of a document as a flat set of public auto-properties: quantity and
  * values, ICMS, ST, IPI, ISSQN and PIS/COFINS bases, rates and amounts, references to returned
- * documents, vehicle, medicine-lot and weapon details, and fuel data. No field is derived from
- * another here, so figures such as net value or tax amount arrive already computed or not at all.
+ * documents, vehicle, medicine-lot and weapon details, and fuel data. No property is derived from
+ * another here, so figures such as a tax amount arrive already computed or not at all. Only the
+ * net value of the product, total and per unit, is worked out on request, by methods that store
+ * nothing.
  * Until assigned, strings read null, numbers read 0 and dates read DateTime.MinValue.
  */
 using System;
@@ -29,11 +31,31 @@
         public decimal numeroDaDi { get; set; }
         public int codigoDaSituacaoTributaria { get; set; }
         /// <summary>
-        /// Gross value and discount are stored side by side and no net value is computed: for a
-        /// gross of 100.00 and a discount of 10.00, a reader who needs 90.00 must subtract it.
+        /// Gross value and discount are stored side by side, exactly as supplied. The net value is
+        /// not stored; calcularValorLiquidoDoProduto works it out from these two.
         /// </summary>
         public decimal valorBrutoDoProduto { get; set; }
         public decimal valorDoDesconto { get; set; }
+        /// <summary>
+        /// Gross value less discount, worked out on each call: a gross of 100.00 and a discount of
+        /// 10.00 give 90.00. A discount above the gross gives a negative result, not zero.
+        /// </summary>
+        public decimal calcularValorLiquidoDoProduto()
+        {
+            return valorBrutoDoProduto - valorDoDesconto;
+        }
+        /// <summary>
+        /// Net value for each unit of quantidade, not rounded. A quantity of 0, which is also what
+        /// an unassigned quantity reads, gives 0 instead of a division error.
+        /// </summary>
+        public decimal calcularValorLiquidoUnitario()
+        {
+            if (quantidade == 0)
+            {
+                return 0;
+            }
+            return calcularValorLiquidoDoProduto() / quantidade;
+        }
         public decimal baseDeCalculoDoIcms { get; set; }
         public decimal baseDeCalculoDoIcmsPSubstituicaoTributaria { get; set; }
         public decimal aliquotaDoIcms { get; set; }
